Several checks in the reference-restore tests do not test what their comments claim. The missing-frame report is compared through the tuples' ToString. That renders the argument array as its type name, so a wrong or missing short name in the report would still pass. The short-name-ignored case only checks that some reference was set. The FIBEX 3 rematch test never shows that the channel chooses the port: outPort1 could win for any reason. The tests should pin the report's arguments, the exact frame and the message count, and prove the channel drives the rematch.

The test MissingOrRenamedObjectsStopTheRestore compares the first report like this: it builds a Tuple of FLEXRAYOLDPROJECT_FRAMEREFERENCENOTFOUND and new object[] { "Frame1" }, calls ToString on it, and compares that string with project.Messages[0].ToString(). The comment above explains the choice. Tuple equality would compare the object[] arguments by reference, so it could never succeed. That part is true, but the detour does not fix it. Tuple.ToString formats each item with its own ToString, and an object[] does not list its elements. It prints its type name. Both sides therefore come out as the message id followed by "System.Object[]", whatever the arrays hold.

Take the expected tuple. It renders as the id, a comma and "System.Object[]" in parentheses. If the migration reported the frame's id "gone" instead of its short name "Frame1", the actual string would be exactly the same. It would also be the same with an empty argument array or with two arguments. The assertion only checks the message id, while the comment says the run "reports the frame's short name". That is a real bug in the test. It looks like a check on the argument, and it checks nothing of the kind.

The fix is to compare the two halves separately. The id goes through Assert.Equal on Item1, as the later assertions in the same test and the transmitter test already do. The arguments go through Assert.Equal with an object array. xUnit's default comparer compares enumerables element by element, so new object[] { "Frame1" } against an actual array holding "Frame1" passes, and an array holding "gone" fails. Each element is compared with the default equality of its type, so strings compare by value. This is the least surprising way to check an array in xUnit. I prefer it to formatting the elements by hand with string.Join, which would reintroduce a string comparison for no gain.

I also take the report through Assert.Single instead of indexing Messages[0]. The test's own later comment says Messages[0] "still holds the earlier report" and that the next report lands at index 1. So the failed non-silent run is expected to produce exactly one message, and the test already depends on that for the index. Assert.Single makes that expectation explicit. A second, unexpected report from the same run would otherwise shift later indices and make the signal1 check read the wrong entry. Assert.Single is already used on project.Messages elsewhere in the file, so it fits.

The same reasoning applies to the signal1 case. It reads project.Messages[1].Item1 but never checks that the run appended only one entry. Given the comment that each migration appends to the same list, I assert that the count is 2 after that run. Messages is probably a List of tuples, since the comment calls it a list and the tests index into it. I use Count rather than anything more exotic.

In the rename part, the test runs silent and strict, expects ElementDoesNotExistException, then runs silent with short names ignored and asserts only Assert.NotNull on ECUFrameRef. NotNull is weak. Any object would satisfy it, for example a wrong frame or some stale value left over from an earlier, partial run. The point of this step is that frame1 resolves by id alone, so the check should be Assert.Same against project.KMatrix.Frame.GetEntity("frame1"), mirroring how EveryReferenceIsSetToItsKMatrixObject pins its references. The test has no kMatrix local, so I go through project.KMatrix.

Both of those rename runs are silent. The test's first claim is that silent mode throws but sends nothing, and that should hold on this path too. I check the count is still 2 after the throwing silent run and again after the succeeding one. This is not a new rule. It applies the behaviour the test already asserts for the "gone" case to the short-name mismatch, where a stray report would otherwise go unnoticed.

The third weakness is in Fibex3NetworkRematchesAStalePortIdByChannelFrameAndLpdu. Its setup deliberately builds two ports of ecu1, outPort1 and outPortB, that both carry frame1 and both parent lpdu1, and differ only in their channel. The comment says channel "A" on the hint element is what selects outPort1 over outPortB. Yet the test only asserts that the result is outPort1. If the rematch ignored the channel and simply took the first matching port, or the port that happened to exist first, the test would pass just the same. The test states the channel claim but never proves it.

A mirror case proves it. I set the hint element's FlexRayChannelName to "B" and expect ECUPortId to become "outPortB" and ECUPortRef to be that KMatrix entity. Only a rematch that really consults the channel can pass both cases. This relies on outPort1's own channel being named "A" in the fixture, which the existing comment implies. AddTransmittingPort probably sets that up, and the existing test would make little sense otherwise.

To avoid copying twenty lines of setup, I move the shared preparation into a private helper next to Value. It takes the channel name, sets the FIBEX 3.1.0 format and version, ties lpdu1 to outPort1, builds channelB and outPortB with frame1 and lpdu1, writes the channel name onto "hint", makes the receiver's ECUPortId the stale "mergedPort", and adds pdu2 and the connection to the lpdu element. The existing test keeps its name and its assertions and calls the helper with "A". The new test calls it with "B". I considered turning the existing test into a Theory with two InlineData rows. That would change its shape and make the "A" case less readable, and a separate named test says more clearly why the "B" case exists.

The helper's comments carry over the existing explanations: why FIBEX 3.1.0 selects the rematching path, why frame1 and lpdu1 are reachable through two ports, and why mergedPort forces a rebuild. The comment about channel "A" selecting outPort1 moves to the call site in the existing test, where it is still true. I write a short comment on the new test that says what it rules out, so a later reader does not drop it as a duplicate.

Edge cases: the "B" case runs non-silent and strict like the "A" case, and I add no message assertion there. The existing test makes no claim about messages on the rematch path, and I do not want to invent one. The tests share nothing between runs because xUnit builds a fresh instance, and so a fresh OldProject, per test. The helper mutating receiver and the project is therefore safe. The using for System stays, since nothing in the task asks to prune imports.

What these tests pin down afterwards: the frame-not-found report carries exactly the frame's short name, and it is the only report of that run. The wrong-kind report is the only addition. Silent runs add nothing even on the short-name path. Ignoring short names resolves to frame1 itself. The FIBEX 3 rematch picks the port on the receiver's channel in both directions. No production behaviour changes. Every previous assertion is kept or made stricter.

@@ -52,69 +52,13 @@
             return project.NodeData.GetElement(elementId).GetParameter(parameter).Value;
         }
 
-        [Fact]
-        public void EveryReferenceIsSetToItsKMatrixObject()
-        {
-            // Runs non-silent and strict, yet no messages result, because every id and short name
-            // matches.
-            project.Migration().RestoreReferencesBetweenDataStructures(false, false);
-
-            var kMatrix = project.KMatrix;
-            Assert.Same(kMatrix.Frame.GetEntity("frame1"), Value("pdu1", "ECUFrameRef"));
-            Assert.Same(kMatrix.SignalInstance.GetEntity("si1"), Value("instance", "ECUSignalInstanceRef"));
-            Assert.Same(kMatrix.Signal.GetEntity("signal1"), Value("signal", "ECUSignalRef"));
-            Assert.Same(kMatrix.OutPort.GetEntity("outPort1"), Value("port1", "ECUPortRef"));
-            // The receiving in-port's ECUPortRef resolves to the out-port it monitors.
-            Assert.Same(kMatrix.OutPort.GetEntity("outPort1"), Value("port2", "ECUPortRef"));
-            Assert.Same(kMatrix.ECU.GetEntity("ecu1"), Value("port2", "ECURef"));
-            Assert.Same(kMatrix.LPDU.GetEntity("lpdu1"), Value("lpdu", "ECULPDURef"));
-            Assert.Empty(project.Messages);
-        }
-
-        [Fact]
-        public void MissingOrRenamedObjectsStopTheRestore()
-        {
-            pdu.GetParameter("ECUFrameId").Value = "gone";
-            // Silent mode throws but sends nothing; the non-silent run below throws and reports
-            // the frame's short name. The tuples are compared through ToString because Tuple
-            // equality would compare the object[] arguments by reference.
-            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
-            Assert.Empty(project.Messages);
-            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(false, false));
-            Assert.Equal(Tuple.Create(MessageIDList.FLEXRAYOLDPROJECT_FRAMEREFERENCENOTFOUND, new object[] { "Frame1" }).ToString(),
-                project.Messages[0].ToString());
-
-            // An id that names another kind of object is reported as such.
-            pdu.GetParameter("ECUFrameId").Value = "signal1";
-            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(false, false));
-            // Index 1 because Messages[0] still holds the earlier report, since each migration
-            // appends to the same list.
-            Assert.Equal(MessageIDList.FLEXRAYOLDPROJECT_FRAMEREFERENCENOTFOUND_ELEMENT_SIGNAL, project.Messages[1].Item1);
-
-            // A short-name difference counts as missing unless it is ignored.
-            pdu.GetParameter("ECUFrameId").Value = "frame1";
-            pdu.GetParameter("ShortName").Value = "Renamed";
-            // Strict mode throws on "Renamed" against "Frame1". With the second flag true, the
-            // frame resolves by id alone.
-            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
-            project.Migration().RestoreReferencesBetweenDataStructures(true, true);
-            Assert.NotNull(Value("pdu1", "ECUFrameRef"));
-        }
-
-        [Fact]
-        public void TransmitterMustNameAnOutPortAndIsReportedEvenInSilentMode()
-        {
-            // inPort1 exists, but a HIL out-port must reference a KMatrix out-port. The mismatch
-            // is reported even though the first argument asks for silence.
-            project.KMatrix.InPort.Generate("inPort1");
-            project.NodeData.GetElement("port1").GetParameter("ECUPortId").Value = "inPort1";
-
-            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
-            Assert.Equal(MessageIDList.FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH, Assert.Single(project.Messages).Item1);
-        }
-
-        [Fact]
-        public void Fibex3NetworkRematchesAStalePortIdByChannelFrameAndLpdu()
+        /// <summary>
+        /// Selects the FIBEX 3 rematching path and gives ecu1 a second out-port, outPortB on channel "B",
+        /// that carries frame1 and lpdu1 like outPort1. The receiver's parent channel element is named
+        /// <paramref name="channelName"/>, the receiver's port id becomes the stale "mergedPort", and the
+        /// receiver gains the pdu2 frame and the connected lpdu element from which the port is rebuilt.
+        /// </summary>
+        private void PrepareFibex3Rematch(string channelName)
         {
             var kMatrix = project.KMatrix;
             // FIBEX 3.1.0 in place of FIBEX+ selects the rematching path, and lpdu1 is tied to
@@ -133,14 +77,89 @@
             // in their channel.
             kMatrix.AbstractPort.Relations.IsParentOfKMatrixLPDU.Add(kMatrix.LPDU.GetEntity("lpdu1"), portB);
 
-            // Channel "A" on the receiver's parent channel element is what selects outPort1 over
-            // outPortB.
-            project.NodeData.GetElement("hint").GetParameter("FlexRayChannelName").Value = "A";
+            project.NodeData.GetElement("hint").GetParameter("FlexRayChannelName").Value = channelName;
             // mergedPort names no KMatrix port, so the port has to be rebuilt from the receiver's
             // channel, its pdu2 frame and its connected lpdu element.
             receiver.GetParameter("ECUPortId").Value = "mergedPort";
             project.Add("pdu2", EElementType.HILPDU, receiver, "ECUFrameId", "frame1", "ShortName", "Frame1");
             project.NodeData.ConnectElements(receiver.Id, "lpdu");
+        }
+
+        [Fact]
+        public void EveryReferenceIsSetToItsKMatrixObject()
+        {
+            // Runs non-silent and strict, yet no messages result, because every id and short name
+            // matches.
+            project.Migration().RestoreReferencesBetweenDataStructures(false, false);
+
+            var kMatrix = project.KMatrix;
+            Assert.Same(kMatrix.Frame.GetEntity("frame1"), Value("pdu1", "ECUFrameRef"));
+            Assert.Same(kMatrix.SignalInstance.GetEntity("si1"), Value("instance", "ECUSignalInstanceRef"));
+            Assert.Same(kMatrix.Signal.GetEntity("signal1"), Value("signal", "ECUSignalRef"));
+            Assert.Same(kMatrix.OutPort.GetEntity("outPort1"), Value("port1", "ECUPortRef"));
+            // The receiving in-port's ECUPortRef resolves to the out-port it monitors.
+            Assert.Same(kMatrix.OutPort.GetEntity("outPort1"), Value("port2", "ECUPortRef"));
+            Assert.Same(kMatrix.ECU.GetEntity("ecu1"), Value("port2", "ECURef"));
+            Assert.Same(kMatrix.LPDU.GetEntity("lpdu1"), Value("lpdu", "ECULPDURef"));
+            Assert.Empty(project.Messages);
+        }
+
+        [Fact]
+        public void MissingOrRenamedObjectsStopTheRestore()
+        {
+            pdu.GetParameter("ECUFrameId").Value = "gone";
+            // Silent mode throws but sends nothing; the non-silent run below throws and reports
+            // the frame's short name, and nothing else. The message id and its arguments are
+            // checked separately: Tuple equality would compare the object[] arguments by
+            // reference, and Tuple.ToString prints the array's type name instead of its elements.
+            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
+            Assert.Empty(project.Messages);
+            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(false, false));
+            var report = Assert.Single(project.Messages);
+            Assert.Equal(MessageIDList.FLEXRAYOLDPROJECT_FRAMEREFERENCENOTFOUND, report.Item1);
+            Assert.Equal(new object[] { "Frame1" }, report.Item2);
+
+            // An id that names another kind of object is reported as such.
+            pdu.GetParameter("ECUFrameId").Value = "signal1";
+            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(false, false));
+            // Index 1 because Messages[0] still holds the earlier report, since each migration
+            // appends to the same list.
+            Assert.Equal(MessageIDList.FLEXRAYOLDPROJECT_FRAMEREFERENCENOTFOUND_ELEMENT_SIGNAL, project.Messages[1].Item1);
+            // The run appends exactly this one report.
+            Assert.Equal(2, project.Messages.Count);
+
+            // A short-name difference counts as missing unless it is ignored.
+            pdu.GetParameter("ECUFrameId").Value = "frame1";
+            pdu.GetParameter("ShortName").Value = "Renamed";
+            // Strict mode throws on "Renamed" against "Frame1". With the second flag true, the
+            // frame resolves by id alone, to frame1 itself. Both runs are silent and add no
+            // messages.
+            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
+            Assert.Equal(2, project.Messages.Count);
+            project.Migration().RestoreReferencesBetweenDataStructures(true, true);
+            Assert.Same(project.KMatrix.Frame.GetEntity("frame1"), Value("pdu1", "ECUFrameRef"));
+            Assert.Equal(2, project.Messages.Count);
+        }
+
+        [Fact]
+        public void TransmitterMustNameAnOutPortAndIsReportedEvenInSilentMode()
+        {
+            // inPort1 exists, but a HIL out-port must reference a KMatrix out-port. The mismatch
+            // is reported even though the first argument asks for silence.
+            project.KMatrix.InPort.Generate("inPort1");
+            project.NodeData.GetElement("port1").GetParameter("ECUPortId").Value = "inPort1";
+
+            Assert.Throws<ElementDoesNotExistException>(() => project.Migration().RestoreReferencesBetweenDataStructures(true, false));
+            Assert.Equal(MessageIDList.FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH, Assert.Single(project.Messages).Item1);
+        }
+
+        [Fact]
+        public void Fibex3NetworkRematchesAStalePortIdByChannelFrameAndLpdu()
+        {
+            // Channel "A" on the receiver's parent channel element is what selects outPort1 over
+            // outPortB.
+            PrepareFibex3Rematch("A");
+            var kMatrix = project.KMatrix;
 
             project.Migration().RestoreReferencesBetweenDataStructures(false, false);
 
@@ -173,5 +192,19 @@
             Assert.Equal(new[] { pdu }, lpdu.GetChildren(EElementType.HILPDU));
             Assert.Contains(lpdu, project.NodeData.GetElement("port1").GetChildren(EElementType.HILLPDU));
         }
+
+        [Fact]
+        public void Fibex3RematchFollowsTheChannelOfTheReceiver()
+        {
+            // The same two ports, frame and lpdu as in the channel "A" case, but channel "B". A
+            // rematch that ignored the channel and happened to take outPort1 would pass the "A"
+            // case; only one that reads the channel ends at outPortB here.
+            PrepareFibex3Rematch("B");
+
+            project.Migration().RestoreReferencesBetweenDataStructures(false, false);
+
+            Assert.Equal("outPortB", Value("port2", "ECUPortId"));
+            Assert.Same(project.KMatrix.OutPort.GetEntity("outPortB"), Value("port2", "ECUPortRef"));
+        }
     }
 }
